Grip editing of local detail view frames goes wrong once more than one frame is selected. The grips of the frame asked for last are used for whichever frame is actually being dragged, so the preview can show the outline of a different frame, and the reshaping is worked out from the wrong grips. The state of a finished drag also lingers: its preview can still be drawn, and its position can leak into the next drag. Each frame should be previewed and reshaped from its own grips, and a drag should leave nothing behind once dropped.

The grip code keeps its working state in three loose fields: a list called `grips`, a `_gripName` and a `_position`. `Initilize` puts a single `LocalDetailViewFrameAction` into the document's action table under the frame element type, so one object most likely answers for every frame, and those three fields are shared between them. That is the root of the trouble, because nothing in the fields says which frame they describe.

`GetControlGrips` throws the previous list away and stores the grips of the element it was handed. With one frame selected that is harmless. With two selected, the host probably asks for the grips of each in turn, and only the last answer survives. The array returned to the caller is right for both frames, so the grips on screen look fine and the fault appears only once the user drags one.

Take two frames, A and B, with grips requested for A and then for B. The user pulls a grip of A to (5, 5). `SetDragGrip` records the grip name and that position, but not A. `DrawDragGrip` then works out the frame from `grips[0].Element`, which is B, and hands `DrawDragCurves` the curves of B with the grips of B. The rubber band therefore shows B being reshaped while the user holds a corner of A. If B's first grip is far away, the preview may not even be near the cursor.

The drop is mixed in another way. `SetDragGrip` takes the curves from the element it receives, so they are A's, but the list passed as first argument to `GetDragCurves` is still B's. I have not checked how that helper uses the list, but it can hardly be meant to receive the grips of a different polyline, and the result is written straight back to `frm.Frame`. A bad preview goes away; a bad outline stays in the drawing.

The second weakness is that the recorded drag never ends. `_gripName` is set on intermediate calls and never goes back to null, so the early return in `DrawDragGrip` only protects the time before the very first drag. After that, any call to `DrawDragGrip` draws the old drag again. It also matters on a drop with no intermediate call before it: the final call then passes the name and position of whichever drag came earlier.

In numbers: a grip of A is last recorded at (12, 4) and dropped at (12, 5). Then a grip of B is dropped at (40, 8) with no intermediate call. Today `GetDragCurves` gets the grip name from A and (12, 4) as the recorded position, next to B's grip and (40, 8). With the new lines, A's drop clears the record, so B's drop finds none, passes B's own grip name and uses (40, 8) for both positions.

The cure is to tie both kinds of state to a frame. Grips are kept in one list per frame, and the drag becomes a small object holding the frame, the grip name and the position. `DrawDragGrip` then takes the outline from the recorded frame instead of guessing from the first grip. In the A and B example the preview uses A's curves with A's grips, and the drop passes A's grips alongside A's curves.

An obvious alternative is to drop the stored list and compute the grips afresh on every drag call. That is less code, but the helpers have so far been given the very list whose members the caller holds, and `GetDragCurves` receives the dragged grip as well as the list. If it ever looks that grip up by reference, a fresh list would not contain it. Keeping the stored lists avoids resting on an answer I would have to check elsewhere.

A plain dictionary keyed by element would solve the mix-up too, but in an object that probably lives as long as the program it would hold every frame ever selected, including deleted ones. `ConditionalWeakTable` suits this better. It compares keys by reference, and it does not keep a key alive even though the grips in the value point back to their element. It needs one import from the standard library. Its `Add` throws when the key is already present, and grips are requested again and again for the same frame, so the old entry has to be removed first.

With `GetControlGrips` no longer the only way to fill a shared list, the rule that it must run first can go as well. If a frame has no stored grips when a drag needs them, they are computed and stored at that moment. At present the preview would fail on `grips[0]` with an empty list. I leave a stored list in place until grips are asked for again, even after a drop replaces the outline, because that is how the present list behaves and the caller may still hold those grips.

On the drop I count the recorded drag only when both the frame and the grip name match. Matching the frame alone would let a drag abandoned on one corner lend its position to a drop on another corner of the same frame. When it does match, the last intermediate position is passed just as today, so an ordinary drag of a single frame gives `GetDragCurves` the same name and the same two positions as before.

If the host moves grips of two frames in the same gesture, each intermediate call overwrites the record, so the preview shows only the frame recorded last. The drops are still right: the one for the other frame finds no matching record, uses its own grip and position, and leaves the remaining record for the frame it belongs to. A drag abandoned without a final call still keeps its record until the next intermediate call replaces it, since nothing in this path hears about the cancellation.

The public face stays as it is. `GetControlGrips`, `SetDragGrip` and `DrawDragGrip` keep their signatures, and the array returned still holds what `GetPolyLineGrips` yields for the element. The command that creates frames builds its own instance and calls `ExecuteCreate`, so it is untouched by any of this. The comment at the top of the source does describe the shared list and the order of calls, so it has to be reworded to stay true.

A test should pin down the two-frame case first: request grips for A, then for B, drag a grip of A and drop it, and expect A to be reshaped exactly as if it had been selected alone, with B's outline unchanged. The preview deserves the same check, with a canvas that records what it is given. Two more are worth having: after the drop, `DrawDragGrip` draws nothing, and a drop on B with no intermediate call gives the same outline whether or not A was dragged before it.

@@ -3,12 +3,14 @@
  * polyline, enters a name, and a frame element holding that polyline is inserted while the
  * temporary polyline element is removed. Drawing hands the frame's curve to the canvas, and
  * temporary and auxiliary drawing defer to the polyline action. Grip editing reuses polyline grip
- * helpers; GetControlGrips fills the grips list that SetDragGrip and DrawDragGrip later read, so
- * it must run first. Drag state is recorded on intermediate drag calls and applied when the drag
- * ends.
+ * helpers; GetControlGrips stores the grips of each frame separately, and SetDragGrip and
+ * DrawDragGrip read those of the frame being dragged, so several frames can show grips at once.
+ * The drag in progress is recorded on intermediate drag calls, applied when the drag ends and
+ * then forgotten.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlbeDor.Core;
 using AlbeDor.Drawing.Actions.Action;
 using AlbeDor.MathLib;
@@ -29,7 +31,18 @@
             ElementActions.LocalDetailViewFrameAction = new LocalDetailViewFrameAction();
             LcDocument.ElementActions.Add(BuiltinElementType.LocalDetailViewFrame, ElementActions.LocalDetailViewFrameAction);
         }
-        List<ControlGrip> grips = new List<ControlGrip>();
+        /// <summary>
+        /// 正在进行的夹点拖拽
+        /// </summary>
+        class GripDrag
+        {
+            public LocalDetailViewFrame Frame;
+            public string GripName;
+            public Vector2 Position;
+        }
+        // One list per frame, because the shared instance serves all of them. The weak keys do not
+        // keep deleted frames alive.
+        readonly ConditionalWeakTable<LcElement, List<ControlGrip>> frameGrips = new ConditionalWeakTable<LcElement, List<ControlGrip>>();
         #region 创建详图框
         /// <summary>
         /// 多段线工作对象
@@ -104,31 +117,34 @@
         #region 夹点与拖拽
         public override ControlGrip[] GetControlGrips(LcElement element)
         {
-            // The stored list is what the drag methods later index and pass to the polyline
-            // helpers.
-            grips = new List<ControlGrip>();
+            // The stored list is what the drag methods later pass to the polyline helpers. It is
+            // kept per frame, so asking for another frame's grips leaves it alone.
+            return StoreGrips(element as LocalDetailViewFrame).ToArray();
+        }
+
+        // Null while no grip is being dragged.
+        GripDrag _drag;
+        public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
+        {
             LocalDetailViewFrame frm = element as LocalDetailViewFrame;
-            grips = PolyLineAction.GetPolyLineGrips(frm.Frame.Curve2ds, element, true, true).ToList();
-            return grips.ToArray();
-        }
-
-        string _gripName;
-        Vector2 _position;
-        public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
-        {
-            LocalDetailViewFrame frm = element as LocalDetailViewFrame;
-            // Intermediate drag calls only record the grip name and cursor position; geometry is
-            // rebuilt only when the drag ends.
+            // Intermediate drag calls only record the frame, grip name and cursor position;
+            // geometry is rebuilt only when the drag ends.
             if (!isEnd)
             {
-                _gripName = grip.Name;
-                _position = position;
+                _drag = new GripDrag { Frame = frm, GripName = grip.Name, Position = position };
                 return;
             }
-            // Passes the recorded grip name and position together with the final grip and
-            // position.
-            var curves = PolyLineAction.GetDragCurves(grips,
-                _gripName, _position, vportRt, frm.Frame.Curve2ds.ToList(), grip, position, isEnd, true, out _);
+            // Only a drag recorded for this very grip counts; without one the final position
+            // stands in for the last intermediate position.
+            Vector2 lastPosition = position;
+            if (IsDragging(frm, grip))
+            {
+                lastPosition = _drag.Position;
+                // The drag is over, so the preview has nothing left to draw.
+                _drag = null;
+            }
+            var curves = PolyLineAction.GetDragCurves(GripsOf(frm),
+                grip.Name, lastPosition, vportRt, frm.Frame.Curve2ds.ToList(), grip, position, isEnd, true, out _);
             Polyline2d poly = new Polyline2d();
             poly.Curve2ds = curves;
             // The frame is replaced by a new polyline built from the dragged curves.
@@ -136,21 +152,48 @@
         }
         public override void DrawDragGrip(LcCanvas2d canvas)
         {
-            Vector2 p2 = _position;
-            // Nothing is drawn until a drag has recorded a grip name.
-            if (_gripName == null) return;
+            // Nothing is drawn unless a drag is in progress.
+            if (_drag == null) return;
+            Vector2 p2 = _drag.Position;
             // Falls back to a default Matrix3 when there is no current UCS.
             var matrix = vportRt.CurrUcs?.InverseMatrix ?? new Matrix3();
-            // Reads the element from the first grip, so at least one grip must have been produced
-            // by GetControlGrips.
-            var frm = (grips[0].Element as LocalDetailViewFrame).Frame;
-            var curves = PolyLineAction.DrawDragCurves(frm.Curve2ds.ToList(), grips, p2, _gripName, frm.IsClosed, out Vector2 p3);
+            // The outline and the grips both come from the frame being dragged.
+            var frm = _drag.Frame.Frame;
+            var curves = PolyLineAction.DrawDragCurves(frm.Curve2ds.ToList(), GripsOf(_drag.Frame), p2, _drag.GripName, frm.IsClosed, out Vector2 p3);
             foreach (var curve in curves)
             {
                 canvas.DrawCurve(Constants.DraggingPen, curve, matrix);
             }
             // Connects the dragged position to the point returned by DrawDragCurves.
             canvas.DrawLine(Constants.DraggingPen, p2, p3, matrix);
+        }
+
+        /// <summary>
+        /// 计算详图框的夹点，并替换该框原先保存的夹点
+        /// </summary>
+        List<ControlGrip> StoreGrips(LocalDetailViewFrame frm)
+        {
+            var frmGrips = PolyLineAction.GetPolyLineGrips(frm.Frame.Curve2ds, frm, true, true).ToList();
+            // Add throws when the key is already present, so the old list goes first.
+            frameGrips.Remove(frm);
+            frameGrips.Add(frm, frmGrips);
+            return frmGrips;
+        }
+
+        /// <summary>
+        /// 取得详图框已保存的夹点，没有保存时重新计算
+        /// </summary>
+        List<ControlGrip> GripsOf(LocalDetailViewFrame frm)
+        {
+            return frameGrips.TryGetValue(frm, out var frmGrips) ? frmGrips : StoreGrips(frm);
+        }
+
+        /// <summary>
+        /// 当前记录的拖拽是否属于该详图框的该夹点
+        /// </summary>
+        bool IsDragging(LocalDetailViewFrame frm, ControlGrip grip)
+        {
+            return _drag != null && ReferenceEquals(_drag.Frame, frm) && _drag.GripName == grip.Name;
         }
         #endregion
     }
